When the reputation table cannot be loaded or looked up, the failure says almost nothing useful. A bad cell in Rep.csv gives a bare conversion error without the row or the text. A level beyond the table gives a bare index error without the level, dungeon or table size. An unknown dungeon only says "NO WAY", and a file with no data rows loads in silence.

Make each of these failures say what was wrong and where, and leave a trace warning when there are no data rows. Exception types and returned values must stay as they are.

The loading code turns the first cell of a row of Rep.csv into an integer with Convert.ToInt32, five times per row, once for each table. The lookup then picks a table by dungeon, indexes it with TargetLevel and undoes the stored form. Both halves work when the data is right. When it is not, what comes out is the framework's general complaint about a conversion or an array index, and nothing in it points at the file, the row, the level or the dungeon.

Since Rep.csv is a data file, it is probably tuned by hand, so a typo is the failure I expect most. Take a cell holding abc in row 3. Today the first of the five conversions throws a FormatException that names neither row 3 nor the file, and somebody has to go through the CSV to find it. With the new lines the same exception type comes out, but the message says Rep.csv row 3, counted from 0 with the header, holds 'abc', which is not a whole number. A cell such as 99999999999 goes the same way with an OverflowException that says it does not fit in an int.

All five assignments read the same cell, so I read it once per row through a small method and hand the value to each table. Wrapping each conversion separately would repeat the same handler five times for a failure that can only ever surface at the first one. The subtraction and doubling that follow each assignment stay where they are. A cell of 7 therefore still ends up as 10 in every table, and the lookup still gives 10 / 2 + 2 = 7.

I catch only the two exceptions that the conversion itself raises for bad text, and I rethrow each as its own type with the first one kept as the inner exception. A single broad catch that throws a plain Exception would be shorter, but it would change what a handler further up can match on, and it would also relabel faults from the reader as bad cells. Anything else that GetCell might raise passes through untouched.

On the lookup side, PlayerLiveStats passes a next reputation level counted from zero straight into GetRep. A player at the top of the table could probably ask for one level too many, depending on what guards that value, which I still have to check. With a table of 10 levels, asking for level 10 in _02_TheUnderGarden today raises an IndexOutOfRangeException with no numbers in it. Afterwards it is still an IndexOutOfRangeException, and its message gives level 10, the dungeon's name and the 10 levels available. Level 9 returns its value exactly as it does now.

I considered checking the level once, before the switch, but that would alter which error wins. At present an unknown dungeon reaches the default branch whatever the level is, so a wrong dungeon with a wrong level reports the dungeon. Doing the bounds check in a shared method that each known case calls keeps that order. It also uses the length of the very table being read, so it stays right should the tables ever differ in size. The PVP tower keeps reading LVLT1, while the message names the dungeon that was asked for.

The default branch stays a plain Exception, and I leave NO WAY at the front of the text so that a search for it still works. What it gains is the dungeon's name and its number. The number matters if an undefined value arrives through a cast or a stale setting, and the name matters if a new dungeon is added without a case here.

The case with no data rows needs a different treatment. A file holding only a header is accepted today and gives empty tables, and I do not want to turn that into a load failure. A trace line straight after the read is enough to explain the lookup errors that follow. I put it ahead of the allocations on purpose: if the reader reports zero rows, new int[-1] throws an OverflowException, and the warning has then already been written. I use Trace from the standard library, because it needs no logging setup and is not tied to debug builds the way Debug is.

Tests should pin the exception types first, then check that the messages contain the row and cell text for a bad cell, and the level, dungeon and count for a level of -1 and for one equal to the table length. An unknown dungeon with an out-of-range level should still reach the NO WAY branch. A normal file should give back its CSV values for every known dungeon, including the PVP tower, and a header-only file should load and write the warning.

@@ -2,6 +2,7 @@
  * Holds a reputation value per target level for each dungeon, read from the first column of
  * Rep.csv. LoadRplvl fills five tables, one per main dungeon, all with the same data stored as (v
  * − 2) × 2. GetRep undoes that with stored / 2 + 2, so it returns the CSV value unchanged.
+ * Load and lookup errors name the file row, level or dungeon they concern.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -26,6 +27,11 @@
         {
             CSVFileReader reader = new CSVFileReader();
             reader.Read("Rep.csv");
+            // Written before the tables are made, so it also explains a failure on an empty file.
+            if (reader.GetRowCount() < 2)
+            {
+                System.Diagnostics.Trace.WriteLine("Replvl: Rep.csv has " + reader.GetRowCount() + " row(s) and no data rows, so there are no reputation levels.");
+            }
             // One slot per data row, since the header row is skipped. A file with only a header
             // gives empty tables.
             LVLT1 = new int[reader.GetRowCount() -1];
@@ -37,52 +43,80 @@
             {
                 // Example: a cell of 7 is stored as (7 − 2) × 2 = 10, and GetRep returns 10 / 2 +
                 // 2 = 7. The product is always even, so the integer division loses nothing.
-                LVLT1[i - 1] = (Convert.ToInt32(reader.GetCell(i, 0)));
+                int rep = ReadRep(reader, i);
+
+                LVLT1[i - 1] = rep;
                 LVLT1[i - 1] -= 2;
                 LVLT1[i - 1] *= 2;
 
-                LVLT2[i - 1] = (Convert.ToInt32(reader.GetCell(i, 0)));
+                LVLT2[i - 1] = rep;
                 LVLT2[i - 1] -= 2;
                 LVLT2[i - 1] *= 2;
 
-                LVLT3[i - 1] = (Convert.ToInt32(reader.GetCell(i, 0)));
+                LVLT3[i - 1] = rep;
                 LVLT3[i - 1] -= 2;
                 LVLT3[i - 1] *= 2;
 
-                LVLT4[i - 1] = (Convert.ToInt32(reader.GetCell(i, 0)));
+                LVLT4[i - 1] = rep;
                 LVLT4[i - 1] -= 2;
                 LVLT4[i - 1] *= 2;
 
-                LVLT5[i - 1] = (Convert.ToInt32(reader.GetCell(i, 0)));
+                LVLT5[i - 1] = rep;
                 LVLT5[i - 1] -= 2;
                 LVLT5[i - 1] *= 2;
             }
 
         }
+        // Converts the first cell of a file row. Bad text keeps its exception type, and the message
+        // gives the row and the text found there.
+        private int ReadRep(CSVFileReader reader, int row)
+        {
+            try
+            {
+                return Convert.ToInt32(reader.GetCell(row, 0));
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException("Rep.csv row " + row + " (counted from 0 with the header) holds '" + reader.GetCell(row, 0) + "', which is not a whole number.", e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException("Rep.csv row " + row + " (counted from 0 with the header) holds '" + reader.GetCell(row, 0) + "', which does not fit in an int.", e);
+            }
+        }
         /// <summary>
         /// TargetLevel indexes data rows from zero, meaning file row TargetLevel + 1. Out of range,
-        /// it throws IndexOutOfRangeException. The PVP tower reads the first dungeon's table, and
-        /// any other dungeon throws.
+        /// it throws IndexOutOfRangeException with the level, dungeon and level count. The PVP tower
+        /// reads the first dungeon's table, and any other dungeon throws with its name and number.
         /// </summary>
         public int GetRep(int TargetLevel, DungeonName dungeon)
         {
             switch((int)dungeon)
             {
                 case ((int)DungeonName._01_TheImpossibleTower):
-                    return (LVLT1[TargetLevel] / 2) +2;
+                    return RepFromTable(LVLT1, TargetLevel, dungeon);
                 case ((int)DungeonName._02_TheUnderGarden):
-                    return (LVLT2[TargetLevel] / 2) +2;
+                    return RepFromTable(LVLT2, TargetLevel, dungeon);
                 case ((int)DungeonName._03_TheFrozenCollapse):
-                    return (LVLT3[TargetLevel] / 2) + 2;
+                    return RepFromTable(LVLT3, TargetLevel, dungeon);
                 case ((int)DungeonName._04_AridTower):
-                    return (LVLT4[TargetLevel] / 2) + 2;
+                    return RepFromTable(LVLT4, TargetLevel, dungeon);
                 case ((int)DungeonName._05_TheTowerOfForesight):
-                    return (LVLT5[TargetLevel] / 2) + 2;
+                    return RepFromTable(LVLT5, TargetLevel, dungeon);
                 case ((int)DungeonName.PVP_TowerOfCourage):
-                    return (LVLT1[TargetLevel] / 2) + 2;
+                    return RepFromTable(LVLT1, TargetLevel, dungeon);
                 default:
-                    throw new Exception("NO WAY");
+                    throw new Exception("NO WAY: no reputation table for dungeon " + dungeon + " (" + (int)dungeon + ").");
             }
+        }
+        // Undoes the stored form of one table entry.
+        private int RepFromTable(int[] table, int TargetLevel, DungeonName dungeon)
+        {
+            if (TargetLevel < 0 || TargetLevel >= table.Length)
+            {
+                throw new IndexOutOfRangeException("No reputation value for level " + TargetLevel + " in dungeon " + dungeon + ": Rep.csv gives " + table.Length + " level(s), counted from 0.");
+            }
+            return (table[TargetLevel] / 2) + 2;
         }
 
 
